The print labels dialog does not treat its label count sensibly when someone types into the box. From "0" or "01" the down button moves to "-1" or "0", and pressing up at the largest integer can wrap to a negative number. Print passes zero or a negative count on to the printer, and text that is not a number yields only a raw conversion error. The buttons should never produce a count below one, and Print should refuse an unusable count, explain what is expected and return the user to the box. Valid counts must work as they do today.

The label count lives only as text in tbxNumOfLabels, and three handlers interpret it separately. The down button guards its lower end by comparing the trimmed text with "1", the up button has no guard beyond parsing, and Print hands the text to Convert.ToInt32 in the argument list of PrintResidentLabel. None of them asks whether the number makes sense as a count of labels. The box accepts typing, so any of them can meet a value that the buttons alone would not have produced.

The root of the trouble in the down handler is that it compares text where it means to compare a number. With "01" the trimmed text is not "1", the parse gives 1, and the box becomes "0". With "0" the result is "-1", and each further click goes lower. Comparing the parsed number with the minimum fixes both. Under the new lines "01" stays as it is, since it already means one label, "0" becomes "1", and "3" still becomes "2".

The up handler has a milder form of the same fault. From "-4" it goes to "-3", so the user has to click several times to climb back to something printable. At 2147483647, adding one wraps to -2147483648 unless the build turns overflow checks on. I want a number below the minimum to go straight to "1", and the largest integer to stay put. Ordinary values are untouched: "1" still becomes "2".

Print matters most, because it is where a bad value leaves the dialog. Today "0" and "-4" convert without complaint and go to PrintResidentLabel as the count. Whether that method rejects them still has to be checked, but the dialog should not depend on it: it owns the box and can say what is wrong with it. An empty box or "abc" does fail, but only through the conversion exception, and the catch block shows its generic text, which never mentions the label count.

So I give the class one private method that reads the box, accepts only a whole number at or above the minimum, and otherwise shows a message, puts the focus in the box and selects its contents. Selecting the text means the next keystroke replaces the bad value. Print calls it just before the call to the printer and returns on failure. For "0" the user then reads that the number of labels is not valid and that a whole number of 1 or more is needed, and nothing is sent. For "2" the same integer 2 reaches the printer as before.

I could instead throw an exception with a better message and let the existing catch display it. That would be shorter, but it uses an exception for ordinary user input and leaves nowhere natural to return the focus. I also consider replacing the text box with a numeric up-down control, which would enforce a range by itself. That means reworking the layout and dropping two buttons, far more than this problem calls for.

Silently correcting the value at print time is another option I reject. If someone mistypes a count, printing one label without asking is a guess about their intent. Moving to "1" is fine for the arrow buttons, because the user sees the new value before anything is printed. For the same reason the buttons keep ignoring text that does not parse: "abc" stays in the box until the user fixes it or Print explains the problem.

I set no practical upper limit. A ceiling such as 100 would be an invented rule, and it could block a count that is accepted today. Only the integer range bounds the value. A number beyond that range, such as 3000000000, fails to parse and gets the same message as other unusable text. The int.TryParse overload used here accepts the same forms as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, so " 2 " still prints two labels and no previously valid positive count is turned away.

The position of the check has one small consequence. It runs after the unique identifier lookup, so a failure there is still reported first. It runs before the other arguments of the printer call are evaluated, though, so if the count and one of those conversions are both bad, the count message now comes first. That seems right, since the count is the part the user can correct in this dialog. The comment in the catch block lists a non-numeric count among the failures it shows, which stops being true, so it has to change too. The census panel creates the form and calls Initialize with its DataSet, and neither step is affected.

Tests should pin the button steps from "3", "1", "01", "0", "-4", "abc" and 2147483647 in both directions. For Print, they should confirm that "", "abc", "0" and "-4" never reach the printer and leave the box focused with its text selected, while "1" and " 2 " pass 1 and 2. The message box is modal, so the refusal cases are probably easiest to check by hand.

@@ -31,6 +31,10 @@
         /// Designer-owned container, disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Smallest label count that the count buttons produce and that Print accepts.
+        /// </summary>
+        private const int MinLabelCount = 1;
 
         private Velreto.Client.Common.VelretoButton btnPrint;
         private Velreto.Client.Common.VelretoButton velretoButton1;
@@ -89,22 +93,48 @@
 
         private void btnDecNumLabels_Click(object sender, EventArgs e)
         {
-            // The count stops at 1 only when the box holds exactly "1" (spaces ignored).
             int count;
-            // For example "3" becomes "2", and text that does not parse is left unchanged.
-            if (tbxNumOfLabels.Text.Trim() != "1" && int.TryParse(tbxNumOfLabels.Text, out count))
-            {
-                tbxNumOfLabels.Text = Convert.ToString(count - 1);                
-            }
+            // Text that does not parse is left unchanged.
+            if (!int.TryParse(tbxNumOfLabels.Text, out count))
+                return;
+
+            // For example "3" becomes "2", while "1" or "01" stays as it is.
+            if (count > MinLabelCount)
+                tbxNumOfLabels.Text = Convert.ToString(count - 1);
+            // A typed count such as "0" or "-4" goes to the minimum instead of further down.
+            else if (count < MinLabelCount)
+                tbxNumOfLabels.Text = Convert.ToString(MinLabelCount);
         }
 
         private void btnIncNumLabels_Click(object sender, EventArgs e)
         {
             int count;
-            // Text that does not parse makes the click do nothing, and this handler sets no upper
-            // limit.
-            if (int.TryParse(tbxNumOfLabels.Text, out count))
+            // Text that does not parse makes the click do nothing.
+            if (!int.TryParse(tbxNumOfLabels.Text, out count))
+                return;
+
+            // A typed count below the minimum goes straight to it, so "-4" becomes "1".
+            if (count < MinLabelCount)
+                tbxNumOfLabels.Text = Convert.ToString(MinLabelCount);
+            // The only upper limit is the largest int, where adding one could wrap to a negative.
+            else if (count < int.MaxValue)
                 tbxNumOfLabels.Text = Convert.ToString(count + 1);
+        }
+
+        /// <summary>
+        /// Reads the label count from the text box. When the text is not a whole number of at
+        /// least MinLabelCount, tells the user, selects the text and returns false.
+        /// </summary>
+        private bool TryGetLabelCount(out int count)
+        {
+            if (int.TryParse(tbxNumOfLabels.Text, out count) && count >= MinLabelCount)
+                return true;
+
+            MessageBox.Show("The number of labels is not valid. Enter a whole number of " + MinLabelCount + " or more.");
+            // The next keystroke replaces the bad value.
+            tbxNumOfLabels.Focus();
+            tbxNumOfLabels.SelectAll();
+            return false;
         }
 
         private void btnChangePrinter_Click(object sender, EventArgs e)
@@ -137,8 +167,12 @@
                 if (cbxPrintUID.Checked)
                     UniqueID = dsResidentInfo.Tables["UniqueIdentifier"].Select("UID=" + cboUniqueID.SelectedValue.ToString())[0]["UniqueValue"].ToString();
 
-                // The printer name comes from lblCurrentPrinter and the count from the text box,
-                // converted only here.
+                // Nothing is sent to the printer unless the text box holds a usable count.
+                int labelCount;
+                if (!TryGetLabelCount(out labelCount))
+                    return;
+
+                // The printer name comes from lblCurrentPrinter.
                 LabelPrinter.PrintResidentLabel(
                     UniqueID, 
                     drResidentInfo["Unit"].ToString(),
@@ -151,12 +185,12 @@
                     drResidentInfo["Clinician"].ToString(),
                     true, 
                     lblCurrentPrinter.Text,
-                    Convert.ToInt32(tbxNumOfLabels.Text));
+                    labelCount);
             }
             catch (Exception err)
             {
-                // Any failure here, such as missing rows or non-numeric count or field text, is
-                // shown only as its message.
+                // Any failure here, such as missing rows or non-numeric field text, is shown only
+                // as its message. An unusable label count is reported before this point.
                 MessageBox.Show(err.Message);
             }             
         }
